The box-and-text helper used to draw the legend repeats the same three drawing steps twice, once for the opaque case and once for the semi-transparent case. The two copies differ only in which brushes and pen they use. Any change to the box geometry or text inset has to be made in both places, and they can drift apart. The drawing steps should appear once, with identical output in both modes.

plotTextAndBox measures the text, works out squareWidth and textHeight, and then branches on transparent. Each branch does the same three things in the same order. It fills a rectangle at (orgX, orgY + 1) of size squareWidth by textHeight. It draws the string into a rectangle inset to (orgX + 5, orgY + 2). It outlines the first rectangle. The opaque branch uses backBrush, textBrush and borderPen as given. The transparent branch builds a SolidBrush from backBrush's colour at alpha 50, uses Brushes.LightGray for the text, and builds a one-pixel Pen from borderPen's colour at alpha 50. The geometry is written out twice, and the only real difference is the choice of three drawing objects.

I want to pick the brush, text brush and pen first, then run one fill, one DrawString and one DrawRectangle. The defaults are the caller's backBrush, textBrush and borderPen. The transparent branch only overrides those three with the alpha-50 variants. I build the box rectangle once and pass it to both FillRectangle and the DrawRectangle(Pen, Rectangle) overload. That overload outlines the same x, y, width and height as the four-integer call does today. I considered splitting the two modes into separate helpers. That would keep the duplicated geometry and add a method, so choosing the drawing objects up front is the smaller and clearer option.

Order and failure behaviour stay as they are. The cast to SolidBrush still happens before anything is drawn, so a non-solid backBrush with transparent set throws at the same point as before. In the transparent case the alpha-50 pen is now created before drawing starts rather than after the text is drawn. That has no visible effect, because the outline is still drawn last, after the fill and the text. The existing comment about the transparent path stays true, and I extend it to say that both modes share the drawing calls. The parameter documentation lists every argument except g and transparent. Since that flag is now the single switch in the method, I add a line for it.

As a concrete case, drawLegendLabels calls the helper with "  " and curr.Color as the back brush, then with the label and Brushes.White, always with transparent false. Today and afterwards, that fills with curr.Color or white, draws black text, and borders in the label colour, at the same coordinates. For a call with Brushes.White and transparent true, both versions fill with white at alpha 50, draw LightGray text, and border with the pen colour at alpha 50. squareWidth comes back unchanged in every case, because it is computed before the branch.

A test should render both modes onto a bitmap with the old and new helper and compare the pixels. For the legend, the info panel and its swatches should look identical. The test should also confirm that a non-solid back brush with transparent set still throws before anything is drawn.

@@ -551,6 +551,7 @@
         /// <param name="borderPen">The pen to be used to draw a border around the text box</param>
         /// <param name="orgX">The X origin where the plotting is to start</param>
         /// <param name="orgY">The Y origin where the plotting is to start</param> 
+        /// <param name="transparent">Draws the box, border and text semi-transparently when true</param>
         /// <param name="squareWidth">Returns the width of the text square</param>
         private void plotTextAndBox(Graphics g, string theText, Font cFont,
                              Brush textBrush, Brush backBrush, Pen borderPen,
@@ -570,31 +571,25 @@
 
             // The transparent path needs backBrush to be a SolidBrush because of the cast. It uses
             // alpha 50 for the fill and the border and draws the text in LightGray in place of
-            // textBrush.
+            // textBrush. Both paths then share the same drawing calls below.
+            Brush fillBrush = backBrush;
+            Brush stringBrush = textBrush;
+            Pen boxPen = borderPen;
             if (transparent)
             {
                 int aTransparency = 50;
-                Color semiTransFillColor = Color.FromArgb(aTransparency, ((SolidBrush)backBrush).Color);
-                SolidBrush semiTransBrush = new SolidBrush(semiTransFillColor);
-
-                //Draw the filled box around the text
-                g.FillRectangle(semiTransBrush, new Rectangle(orgX, orgY + 1, squareWidth, textHeight));
-                g.DrawString(theText, cFont, Brushes.LightGray, new Rectangle(orgX + 5, orgY + 2, squareWidth, textHeight));
-
-                //Draw border around box
-                semiTransFillColor = Color.FromArgb(aTransparency, borderPen.Color);
-                Pen semiTransBorderPen = new Pen(semiTransFillColor, 1.0f);
-                g.DrawRectangle(semiTransBorderPen, orgX, orgY + 1, squareWidth, textHeight);
-            }
-            else
-            {
-                //Draw the filled box around the text
-                g.FillRectangle(backBrush, new Rectangle(orgX, orgY + 1, squareWidth, textHeight));
-                g.DrawString(theText, cFont, textBrush, new Rectangle(orgX + 5, orgY + 2, squareWidth, textHeight));
-
-                //Draw border around box
-                g.DrawRectangle(borderPen, orgX, orgY + 1, squareWidth, textHeight);
-            }
+                fillBrush = new SolidBrush(Color.FromArgb(aTransparency, ((SolidBrush)backBrush).Color));
+                stringBrush = Brushes.LightGray;
+                boxPen = new Pen(Color.FromArgb(aTransparency, borderPen.Color), 1.0f);
+            }
+
+            //Draw the filled box around the text
+            Rectangle box = new Rectangle(orgX, orgY + 1, squareWidth, textHeight);
+            g.FillRectangle(fillBrush, box);
+            g.DrawString(theText, cFont, stringBrush, new Rectangle(orgX + 5, orgY + 2, squareWidth, textHeight));
+
+            //Draw border around box
+            g.DrawRectangle(boxPen, box);
         }
 
         /// <summary>
